Every .cmm4 file our tests build holds records of range 3 only, and the calibration in its header differs from 1 and 0 in that one entry alone. An export that used the range 3 gain and offset for every sample would pass, and a wrong range column or a damaged record in an extracted window could go unnoticed. The tests should cover recordings that move through all seven ranges, each with its own gain and offset, through header, extraction, CSV, averaging and TDMS, and with a pre/post buffer other than 10. Existing checks and callers must keep working.

The file writer in these tests produces one kind of record. Each record starts with a byte built as `flags | 3`, followed by the index as a two-byte ADC value and the constant bytes 0x10 and 0x00. The range is a literal, so no test can ask for another one. The summary comment says as much: records of range 3, ADC value equal to index.

The calibration has the same narrowness. `Gains` is 1 everywhere except a 2 at index 3, and `Offsets` is 0 everywhere except 0.001 at index 3. `Information` always puts these two arrays in the header. Seven entries are written, but only one of them ever takes part in a conversion, because no record selects any of the others.

The instrument switches ranges while it measures, judging by a range stored in every record and a gain per range. The part of an export most likely to go wrong is therefore picking the right entry for each sample. An exporter that read the range once, or always took entry 3, would agree with every current the present tests expect.

I want the helper to accept a range per index and the header to accept a calibration, both optional. The alternative is a second writer for mixed files, but that would duplicate the header, trailing bytes and trigger handling. Adding a trailing `range` parameter to `Write` and two trailing parameters to `Information` keeps one writer. Other tests call `Information()` with no arguments and rely on `Gains[3]` and similar fields, so the defaults must give exactly today's arrays and a buffer of 10.

The record layout moves to `RecordBytes`, because the extraction test needs to say what whole records should look like, and repeating five byte expressions there would invite drift. With no range given, `range?.Invoke(i) ?? 3` yields 3, so index 40 still gives 03 00 28 10 00. With `EachRange` it is range 5, since 40 modulo 7 is 5, and the record becomes 05 00 28 10 00.

For the expected currents there is a trap. `Current` knows the conversion for range 3: ADC over 65535, times 3.3, divided by 20, times the gain 2, plus 0.001. The 20 probably belongs to that range, and I don't want to guess the matching number for the other six and cement the guess in a test. So the test should not need those numbers at all.

Instead I export the same records twice, once with every gain 1 and every offset 0, and once with `RangeGains` and `RangeOffsets`. The second current must equal the first times the sample's own gain plus its own offset. That states precisely what a calibration entry means, whatever the scale of the range. It does assume that the other ranges follow the same linear form as range 3, which seems a safe reading of one gain and one offset per range.

Comparing two exports could hide an error common to both, so one absolute value is needed as an anchor. I keep entry 3 of the new calibration at 2 and 0.001, which makes `Current` valid for range 3 samples there too. Index 696 falls on range 3, and `Current(696)` is about 0.0045047. The unity export should show about 0.0017523 for it.

Index 697 shows what the new arrangement catches. It is of range 4, with gain 0.8 and offset 0.005. If the export took entry 3 for it, the offset would be 0.001, and the extra gain of 2 instead of 0.8 would not in general make up the difference. In today's files the same index is a range 3 record, so the mistake produces the expected value. The comparison is at twelve decimals, so on a very sensitive range the offset carries more of the check than the gain does; that is acceptable, because both come from the same index.

Averaging deserves a case of its own. When all samples share a range, averaging ADC counts and converting afterwards gives the same result as averaging converted currents. Over the first ten samples of a cycling file the ranges are 0 to 6 and then 0 to 2, whose offsets average to 0.0037, and only averaging after conversion gets that right. I check all 70 averaged rows of the 700-sample file against the mean of the ten full-rate rows behind each one.

The extraction test has a similar gap. It checks the count of 21 and the low ADC byte of the first kept record, 40, and nothing about the remaining records. With only 200 samples the high ADC byte is always 0 as well. I keep both checks and add a comparison of all 21 records byte for byte.

A second extraction uses 400 samples, trigger 300 and a buffer of 25. The window should run from 275 to 325, which is 51 records. The first one has range 2 and, with the two flags set, should read 92 01 13 10 00 given the 0x90 those flags produce. This pins that the window follows the buffer size in the header and not a constant 10, that the high byte survives, and that the extracted file still carries its calibration, without which its currents could not be computed correctly later.

The CSV and TDMS exports also write the range as a column or channel. For CSV I take the same kind of window with all channels and compare each row's current with the full export at the same index, and its ending with the expected range and flags. For TDMS I compare the whole range channel and match the currents to the CSV ones. The parsing of a `values` line becomes a small helper, `Values`, which the existing TDMS test uses too, with the same splitting as before. I read the first CSV column as the current when all channels are written; the TDMS channel order suggests that, but it still has to be checked on a run.

The header test gains a round trip of a calibration in which no two entries agree, so swapped or shifted entries would show. Every new file gets its own name because the exports sit beside their input with only the extension changed, and a shared name would let one test read another's output. The new tests stay in the same class, so they also stay in the collection that reads .cmm4 files one at a time.

@@ -18,15 +18,25 @@
     static readonly double[] Gains = [1, 1, 1, 2, 1, 1, 1];
     static readonly double[] Offsets = [0, 0, 0, 0.001, 0, 0, 0];
 
-    public static StreamingInformation Information(int prePost = 10) => new()
+    // A calibration in which no two ranges agree; range 3 is as in Current().
+    static readonly double[] RangeGains = [1.1, 1.2, 0.9, 2, 0.8, 1.3, 0.7];
+    static readonly double[] RangeOffsets = [0.004, 0.002, 0.003, 0.001, 0.005, 0.006, 0.007];
+
+    public static StreamingInformation Information(int prePost = 10, double[] gains = null, double[] offsets = null) => new()
     {
         SoftwareRevision = "test", HardwareRevision = 1, SampleRate = SampleRate.kHz1, OnOffMode = OnOffMode.AlwaysOn,
         TriggerSettings = new TriggerSettings { Mode = TriggerMode.SoftwareRisingEdge, LevelSoftwareTrigger_A = 0.1 },
-        Gains = Gains, Offsets = Offsets, PrePostBufferSize = prePost,
+        Gains = gains ?? Gains, Offsets = offsets ?? Offsets, PrePostBufferSize = prePost,
     };
 
-    /// <summary>A .cmm4 file: header through Cmm4Binary.WriteHeader, records of range 3 with ADC value = index.</summary>
-    public static string Write(string name, int samples, long triggerIndex = 0, byte flags = 0, int extraBytes = 0, StreamingInformation information = null)
+    /// <summary>Range of a sample in a recording that steps through all ranges, one per sample.</summary>
+    static int EachRange(int index) => index % RangeGains.Length;
+
+    static byte[] RecordBytes(int index, int range, byte flags = 0) =>
+        [(byte)(flags | range), (byte)(index >> 8), (byte)index, 0x10, 0x00];
+
+    /// <summary>A .cmm4 file: header through Cmm4Binary.WriteHeader, records with ADC value = index, of range 3 unless a range per index is given.</summary>
+    public static string Write(string name, int samples, long triggerIndex = 0, byte flags = 0, int extraBytes = 0, StreamingInformation information = null, Func<int, int> range = null)
     {
         string xml = Path.Combine(Dir, name + ".xml"), file = Path.Combine(Dir, name + ".cmm4");
         XmlSerializer<StreamingInformation>.SerializeToFile(information ?? Information(), xml);
@@ -34,7 +44,7 @@
         {
             Cmm4Binary.WriteHeader(writer, File.ReadAllBytes(xml));
             for (int i = 0; i < samples; i++)
-                writer.Write(new byte[] { (byte)(flags | 3), (byte)(i >> 8), (byte)i, 0x10, 0x00 });
+                writer.Write(RecordBytes(i, range?.Invoke(i) ?? 3, flags));
             writer.Write(new byte[extraBytes]);
             if (triggerIndex != 0) Cmm4Binary.UpdateTriggerIndex(writer, triggerIndex);
         }
@@ -43,6 +53,15 @@
 
     public static double Current(int adc) => adc / 65535.0 * 3.3 / 20 * 2 + 0.001;
 
+    static double CurrentOf(string csvLine) => double.Parse(csvLine.Split(';')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>The currents of the whole file, by way of a CSV export.</summary>
+    static double[] Currents(string file, DownSampleRate rate = DownSampleRate.NoDownsampling)
+    {
+        Exporter.Start(new CsvExport(), new ExportOptions(file, rate, false, false, true, ""));
+        return Csv(file).Skip(1).Select(CurrentOf).ToArray();
+    }
+
     public static long[] Header(string file, out StreamingInformation information)
     {
         using var reader = new BinaryReader(File.OpenRead(file));
@@ -57,6 +76,11 @@
         Assert.Equal(new long[] { 100, 2, 42 }, Header(file, out StreamingInformation information));
         Assert.Equal(10, information.PrePostBufferSize);
         Assert.Equal(1000, Exporter.GetSampleRate(information.SampleRate));
+
+        Header(Write("headerranges", 7, information: Information(25, RangeGains, RangeOffsets)), out information);
+        Assert.Equal(25, information.PrePostBufferSize);
+        Assert.Equal(RangeGains, information.Gains);
+        Assert.Equal(RangeOffsets, information.Offsets);
 
         string bad = Path.Combine(Dir, "bad.cmm4");
         File.WriteAllBytes(bad, new byte[10]);
@@ -76,6 +100,20 @@
         Assert.Equal(21, Header(output, out _)[0]);
         byte[] data = File.ReadAllBytes(output);
         Assert.Equal(40, data[data.Length - 21 * 5 + 2]); // first sample kept: index 50 - 10
+        Assert.Equal(Enumerable.Range(40, 21).SelectMany(i => RecordBytes(i, 3)), data.TakeLast(21 * 5));
+    }
+
+    [Fact]
+    public void ExtractKeepsRangesFlagsAndCalibration()
+    {
+        byte flags = (byte)(CurrentFlags.ControlOff | CurrentFlags.NegativeCurrent);
+        string output = Path.Combine(Dir, "extractedranges.cmm4");
+        string file = Write("triggerranges", 400, triggerIndex: 300, flags: flags, information: Information(25, RangeGains, RangeOffsets), range: EachRange);
+        Assert.True(Cmm4Binary.Extract(file, output));
+        Assert.Equal(51, Header(output, out StreamingInformation information)[0]); // 25 before, the trigger sample, 25 after
+        Assert.Equal(RangeGains, information.Gains);
+        Assert.Equal(RangeOffsets, information.Offsets);
+        Assert.Equal(Enumerable.Range(275, 51).SelectMany(i => RecordBytes(i, EachRange(i), flags)), File.ReadAllBytes(output).TakeLast(51 * 5));
     }
 
     static string[] Csv(string file) => File.ReadAllLines(Path.ChangeExtension(file, "csv"));
@@ -111,6 +149,58 @@
     }
 
     [Fact]
+    public void EachRangeUsesItsOwnCalibration()
+    {
+        string file = Write("calibrated", 700, information: Information(gains: RangeGains, offsets: RangeOffsets), range: EachRange);
+        double[] calibrated = Currents(file);
+        double[] plain = Currents(Write("plain", 700, information: Information(gains: [1, 1, 1, 1, 1, 1, 1], offsets: new double[7]), range: EachRange));
+        Assert.Equal(700, calibrated.Length);
+        Assert.Equal(700, plain.Length);
+        for (int i = 0; i < 700; i++)
+            Assert.Equal(plain[i] * RangeGains[EachRange(i)] + RangeOffsets[EachRange(i)], calibrated[i], 12);
+        Assert.Equal(Current(696), calibrated[696], 12); // a sample of range 3
+
+        // averages are taken over currents, not over ADC values of different ranges
+        double[] averaged = Currents(file, DownSampleRate.Hz100);
+        Assert.Equal(70, averaged.Length);
+        for (int i = 0; i < 70; i++)
+            Assert.Equal(calibrated.Skip(i * 10).Take(10).Average(), averaged[i], 12);
+    }
+
+    [Fact]
+    public void CsvWindowFollowsRangeChanges()
+    {
+        byte flags = (byte)(CurrentFlags.ControlOff | CurrentFlags.NegativeCurrent);
+        string file = Write("csvranges", 400, triggerIndex: 300, flags: flags, information: Information(25, RangeGains, RangeOffsets), range: EachRange);
+        double[] all = Currents(file);
+        Exporter.Start(new CsvExport(), new ExportOptions(file, DownSampleRate.NoDownsampling, false, true, false, ""));
+        string[] lines = Csv(file);
+        Assert.Equal(52, lines.Length); // title, 25 before, the trigger sample, 25 after
+        for (int i = 0; i < 51; i++)
+        {
+            Assert.Equal(all[275 + i], CurrentOf(lines[i + 1]), 12);
+            Assert.EndsWith($"; {EachRange(275 + i)}; 0x90", lines[i + 1]);
+        }
+    }
+
+    static string[] Values(string[] lines, int channel) =>
+        lines.First(l => l.StartsWith($"values {channel}|")).Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    [Fact]
+    public void TdmsExportFollowsRangeChanges()
+    {
+        string file = Write("tdmsranges", 30, information: Information(gains: RangeGains, offsets: RangeOffsets), range: EachRange);
+        double[] expected = Currents(file);
+        Exporter.Start(new TdmsExport(), new ExportOptions(file, DownSampleRate.NoDownsampling, false, true, true, ""));
+        string[] lines = File.ReadAllLines(Path.ChangeExtension(file, "tdms"));
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => EachRange(i).ToString()), Values(lines, 2));
+        string[] currents = Values(lines, 0);
+        Assert.Equal(30, currents.Length);
+        for (int i = 0; i < 30; i++)
+            Assert.Equal(expected[i], double.Parse(currents[i], CultureInfo.InvariantCulture), 12);
+    }
+
+    [Fact]
     public void TdmsExportWritesChannels()
     {
         string file = Write("tdms", 30);
@@ -121,7 +211,7 @@
         Assert.Contains("channel 0|0|Current|Ch0|A|10", lines);
         Assert.Contains("channel 0|3|Flags|Ch3|1|5", lines);
         Assert.Contains("property 0|wf_increment=0.001", lines);
-        string[] currents = lines.First(l => l.StartsWith("values 0|")).Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] currents = Values(lines, 0);
         Assert.Equal(30, currents.Length);
         Assert.Equal(Current(29), double.Parse(currents[29], CultureInfo.InvariantCulture), 12);
         Assert.StartsWith("values 2|30: 3 3", lines.First(l => l.StartsWith("values 2|")));
